A headphone stand part carries its outline, holes, extent along its axis and an optional recess, yet it cannot say how big it is or how much material it holds. Anyone who wants a cut list, a weight or a cost has to redo that geometry by hand, and it is easy to get winding direction or the recess wrong. Each part should report its thickness, the width and height of its outline, its face area without the holes, and its material volume with the recess taken out. Everything the part offers today must stay as it is.

HeadphoneStandPart is pure description at the moment. It has an Outer loop, a list of Holes, two positions A0 and A1, a set of Pieces, an optional Recess and some flags, but nothing that turns these into a measure. HeadphoneStandRecess is likewise four bare numbers. All the data needed for size and volume is there, and none of it is put together.

That matters because the values are only useful once combined under a few conventions that the type does not spell out. Other code already leans on them: the cover geometry puts Outer and Holes into one list of loops, and draws rectangles that run from A0 to A1. So the profile is a face with loops cut out of it, and A0 to A1 is the extent along the axis. A caller who wants material volume would have to rediscover all that and write its own polygon area, so I want the arithmetic to sit beside the data.

The obvious alternative is to work from Pieces, since the figures code already takes HeadphoneStandSolid.BoundsOf over them. Bounds give a box, though, not the material inside it, and the pieces probably exist for collision checks and drawing, so they may overlap or approximate the shape. Adding up their volumes could count the same material twice. The outline and holes describe the actual cut, so I measure from those and leave Pieces alone.

For area I use the shoelace sum over each loop, taking the absolute value loop by loop. Nothing in the type says which way a loop runs, so a signed sum would be fragile. Take a counter-clockwise outline of 100 by 40 with a clockwise 10 by 10 hole: signed areas are 4000 and -100, and subtracting them gives 4100, which is larger than the face without any hole. With absolute values the result is 3900 whichever way either loop runs. The sum joins the last point back to the first, and if a loop already repeats its first point at the end, the extra edge has zero length and adds nothing.

Carry that example on with A0 at -3 and A1 at 3, and a recess of R 5 and Depth 4. Today the part can only hand back those inputs. With the new members the thickness is 6, the profile size is 100 by 40, the area is 3900 and the prism is 23400. The recess takes out pi times 25 times 4, about 314.16, leaving roughly 23085.84. If Depth were 10 instead, the pocket would be limited to the thickness of 6 and remove about 471.24, leaving about 22928.76, rather than subtracting material that was never in the part.

The recess calculation belongs on the recess record, because it depends on R and Depth, but it needs the thickness passed in to apply that limit. I treat it as a round pocket, which is what a centre with R and a depth most plausibly means. I make it a method and not a property on purpose: a public property on a record shows up in its generated ToString, and there is no reason to change that text. The part follows the same form, which also signals that area and volume walk the loops on each call instead of returning something stored.

There are some limits I accept. Holes are taken to lie inside the outline without overlapping each other, and the recess is taken to sit in solid material. If a recess is drawn around a through hole that is also in Holes, the overlap is subtracted twice and the volume comes out slightly low. Whether the clamp parts do this still has to be checked, so the comment on Volume states the assumption. Handling it exactly would need a circle against polygon intersection, which is too much for an estimate.

Degenerate input should give plain zeros. Thickness uses the absolute difference, so a part described with A0 above A1 still gets a positive extent. An empty outline reports a size of zero by zero instead of failing inside Max or Min, and its loop area is zero because the sum never runs. The existing members keep their names, types and defaults, so object initialisers and readers of the part are unaffected.

A test should pin the worked example above, then repeat it with the outline and the hole reversed separately and expect the same area. It should also cover a recess deeper than the part, a part with no recess, swapped A0 and A1, an outline whose first point is repeated at the end, and an empty outline. An L-shaped outline is worth adding too, since there the area differs from width times height and would expose a shortcut through the bounding rectangle.

@@ -2,7 +2,8 @@
  * Declares the data shapes for a headphone stand template: references and headphone parts that
  * pair string fields with a solid, a headphone model with a band polyline and its measures, a
  * recess record, an init-only part description with an outline, holes and flags, and a suggested
- * fix. The fix turns its parameter changes into one action string.
+ * fix. The part also measures its outline, its thickness and the material left after holes and
+ * recess. The fix turns its parameter changes into one action string.
  */
 using TorviNia.Core.Models;
 
@@ -28,7 +29,14 @@
     double BandWidth,
     double BandThickness);
 
-public sealed record HeadphoneStandRecess(double X, double Y, double R, double Depth);
+public sealed record HeadphoneStandRecess(double X, double Y, double R, double Depth)
+{
+    /// <summary>
+    /// Volume of the round pocket in a part of the given thickness; a pocket deeper than the part
+    /// stops at the far face.
+    /// </summary>
+    public double VolumeWithin(double thickness) => Math.PI * R * R * Math.Min(Depth, thickness);
+}
 
 public sealed class HeadphoneStandPart
 {
@@ -36,6 +44,9 @@
     public required string Tag { get; init; }
     public required string Name { get; init; }
     public required char Axis { get; init; }
+    /// <summary>
+    /// One closed loop: the last point joins back to the first, and it may run either way round.
+    /// </summary>
     public required CadVector2[] Outer { get; init; }
     /// <summary>
     /// Holes defaults to an empty array, so a part built without holes can be enumerated without a
@@ -44,6 +55,8 @@
     public IReadOnlyList<CadVector2[]> Holes { get; init; } = Array.Empty<CadVector2[]>();
     public required double A0 { get; init; }
     public required double A1 { get; init; }
+    /// <summary>Extent along Axis, never negative even if A0 lies above A1.</summary>
+    public double Thickness() => Math.Abs(A1 - A0);
     public required IReadOnlyList<HeadphoneStandSolid> Pieces { get; init; }
     public HeadphoneStandRecess? Recess { get; init; }
     public string? Group { get; init; }
@@ -51,6 +64,39 @@
     public bool NutLayer { get; init; }
     public bool Lip { get; init; }
     public bool Saddle { get; init; }
+
+    /// <summary>
+    /// Width and height of the outline in its own X and Y; an empty outline gives zero for both.
+    /// </summary>
+    public (double Width, double Height) ProfileSize() => Outer.Length == 0
+        ? (0.0, 0.0)
+        : (Outer.Max(q => q.X) - Outer.Min(q => q.X), Outer.Max(q => q.Y) - Outer.Min(q => q.Y));
+
+    /// <summary>Area of the outline without its holes.</summary>
+    public double ProfileArea() => LoopArea(Outer) - Holes.Sum(h => LoopArea(h));
+
+    /// <summary>
+    /// Material left after holes and recess. Holes are taken to lie inside the outline without
+    /// overlapping, and the recess to sit in solid material.
+    /// </summary>
+    public double Volume()
+    {
+        var thickness = Thickness();
+        var solid = ProfileArea() * thickness;
+        return Recess is null ? solid : solid - Recess.VolumeWithin(thickness);
+    }
+
+    private static double LoopArea(CadVector2[] loop)
+    {
+        var twice = 0.0;
+        for (var i = 0; i < loop.Length; i++)
+        {
+            var p = loop[i];
+            var q = loop[(i + 1) % loop.Length];
+            twice += p.X * q.Y - q.X * p.Y;
+        }
+        return Math.Abs(twice) / 2;
+    }
 }
 
 public sealed record HeadphoneStandFix(
